The search indexer fixture states the same facts and steps in more than one place. The database settings given to the test process are spelled out again for the indexer's command line, and the queue emulator's host and port are written twice. The server connection setup, the session and transaction steps, the unique naming and the output collection are also repeated. If one copy changes and the other does not, the tests and the indexer quietly run against different things. Each should be stated once, with the fixture's public members, generated names and indexer arguments unchanged.

The risk in this fixture is that two processes must agree. The test process reads its database settings through AxConfig.Init, and the indexer reads its own from the command line that Arguments builds. Today both get the same dialect and connection string only because the key names and the MySql value are typed twice, once in a dictionary inside InitializeAsync and once as strings beginning with two dashes.

A slip in one copy would not fail where it is made. A misspelt key in Arguments still compiles and still starts the program. The indexer would probably fall back to some default or fail later, and the test would most likely end as a timeout in WaitFor. That is a poor way to learn about a typo, so I want the two settings held in one place that both sides read.

The queue emulator has the same problem. MOTO holds its URL, while Arguments repeats the host and the port as two separate settings. The fixture's SQS client uses the first form and the indexer gets the second. I make the host and port the constants and build MOTO from them. An interpolated string made only of constant strings is itself a constant, so MOTO stays a const with the same value, and the file already uses collection expressions with spreads, which need a newer language version than that.

For the shared settings I choose an array of key and value pairs, not a dictionary. AddInMemoryCollection accepts any sequence of such pairs, so the configuration side does not care. Arguments does turn the settings into an ordered list, and an array guarantees that order where a dictionary only happens to give it. I put the connection string first and the dialect second, because that is the order the command line has now.

Once the shared part is pairs, it makes sense for the rest of Arguments to be pairs too, with the dashes and the equals sign applied in one final step. The alternative is to format only the database pairs and leave the other eight entries as finished strings, but then the format is still written nine times. The method signature keeps its params array.

A concrete call shows the result. With the single extra argument "cleanup", the present code yields "cleanup" first, then the connection string setting, then "--DbDialect=MySql", then the LocalStack entries, and finally "--CleanupConfig:MinAgeDays=30". The new code yields the same eleven strings in the same order: the spread of first comes before the formatted settings, and the pair with key DbDialect and value MySql formats to exactly "--DbDialect=MySql". With no extra argument the list simply starts at the connection string. The tests use both forms.

I write the dialect value as nameof(DbDialect.MySql). It evaluates to the text MySql at compile time, so the setting does not change, and it ties the text to the member the DbManager uses. A plain literal would also work, but it would leave the name free to drift from the member.

The DbManager aimed at the server without a database is built identically in InitializeAsync and DisposeAsync. A small factory method covers both. I do not keep one manager in a field, because InitializeAsync switches its UserConnectionString to the new database, and the drop must run from a connection that is not on that database. A fresh manager for each call keeps that property without having to reset anything.

Opening a session, beginning a transaction, doing the work and committing appears both in InitializeAsync and in the public AddNode. I move it into one generic helper that takes the work as a function and returns its result after the commit. If the work throws, the commit is never reached and both objects are disposed while the exception leaves, which is what the using forms do now. A void version would force AddNode to carry its node out through a captured local, so returning a value fits better.

That choice has one small effect in InitializeAsync. The function saves the filesystem and the root, then returns the "Plans" node, so Folder is assigned after the commit where it used to be assigned just before. On success nobody can tell. If the commit fails, Folder stays null, but the exception leaves InitializeAsync in either case, so no test should get as far as reading it. The save order stays filesystem, root, folder, which matters because every node refers to the filesystem.

The database name and the queue names follow one pattern: a prefix, a new GUID in hex, and a cut to a fixed length. One helper taking the prefix and the length serves both. For "t_search_" and 20 the present expression gives nine prefix characters and eleven hex digits, and so does the helper. For a queue called "malformed" the prefix "search-malformed-" has 17 characters, leaving 23 digits of the 40 either way. The helper has to be static, since DbName is set in a property initializer where instance members are out of reach.

In IndexerProcess the command is assembled by a run of single ArgumentList.Add calls followed by a loop for the caller's arguments. I describe the whole command as one array, with each option beside its file and the caller's arguments spread at the end, and let the one loop add it. The test assembly's name appears in two file names there, so it becomes a local constant, and a local function joins each file to the directory. I keep ArgumentList because it handles quoting, which a connection string containing spaces needs.

The two output handlers have the same body, including the lock. A single delegate attached to both events keeps one copy of the locking rule. Behaviour is the same down to the detail the comment mentions: each stream still ends with a null Data that adds an empty line, so two streams still add two. Both attachments still happen before the reading calls start, which is the order that matters.

I add no test cases, since nothing new can be observed. What has to hold is covered by how the tests already use the fixture: a worker started with Arguments must find the nodes saved through AddNode, and the cleanup run must exit with code zero and report one deleted document. A wrong setting key, a lost commit or a dropped argument should show up in those. It is still worth comparing one full argument list by eye against the present one, because a setting that matches a program default could go missing without any test noticing.

@@ -37,7 +37,13 @@
     /// Server connection without a database, used to create and drop the test database.
     /// </summary>
     private const string SERVER = "Server=127.0.0.1;Port=3306;User ID=test;Password=test";
-    private const string MOTO = "http://127.0.0.1:4566";
+    /// <summary>
+    /// The indexer takes the host and the port as separate settings; the SQS client here takes the
+    /// whole URL.
+    /// </summary>
+    private const string MOTO_HOST = "127.0.0.1";
+    private const string MOTO_PORT = "4566";
+    private const string MOTO = $"http://{MOTO_HOST}:{MOTO_PORT}";
 
     private WebApplication _IndexService;
     private readonly List<string> _Queues = new();
@@ -46,8 +52,17 @@
     /// "t_search_" is 9 characters, so cutting to 20 keeps 11 hex digits of a new GUID for each
     /// fixture.
     /// </summary>
-    public string DbName { get; } = $"t_search_{Guid.NewGuid():N}"[..20];
+    public string DbName { get; } = UniqueName("t_search_", 20);
     public string ConnectionString => $"{SERVER};Database={DbName}";
+    /// <summary>
+    /// Read by this process through AxConfig and by the indexer from its command line, so that both
+    /// use the same database.
+    /// </summary>
+    private KeyValuePair<string, string>[] DatabaseSettings =>
+    [
+        new("ConnectionStrings:ApplicationServices", ConnectionString),
+        new("DbDialect", nameof(DbDialect.MySql))
+    ];
     /// <summary>
     /// Set only after the index service has started and its port is known.
     /// </summary>
@@ -65,29 +80,23 @@
     public async Task InitializeAsync()
     {
         // Connects first without a database to create it, then switches to the new database.
-        var manager = new DbManager { Dialect = DbDialect.MySql, UserConnectionString = SERVER };
+        var manager = ServerManager();
         await manager.CreateDatabase(DbName);
         manager.UserConnectionString = ConnectionString;
         // The configuration is set after the database exists and before the schema and sessions
         // below are made.
-        AxConfig.Init(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
-        {
-            ["DbDialect"] = "MySql",
-            ["ConnectionStrings:ApplicationServices"] = ConnectionString
-        }).Build(), true);
+        AxConfig.Init(new ConfigurationBuilder().AddInMemoryCollection(DatabaseSettings).Build(), true);
         await manager.InitializeSchema();
 
-        using (var session = Db.CreateSession())
-        using (var tx = session.BeginTransaction())
+        Folder = InTransaction(session =>
         {
             // Saved before any node, since every node refers to it.
             Filesystem = new Filesystem { Id = Guid.NewGuid(), Name = "Team Space", CreatedOn = DateTime.UtcNow };
             session.Save(Filesystem);
             // The root has an empty name and no parent; "Plans" sits under it.
             Root = AddNode(session, null, "", FilesystemNode.Type.Folder);
-            Folder = AddNode(session, Root, "Plans", FilesystemNode.Type.Folder);
-            tx.Commit();
-        }
+            return AddNode(session, Root, "Plans", FilesystemNode.Type.Folder);
+        });
 
         // Port 0 lets the system choose; Urls is read after StartAsync, when it holds the bound
         // address.
@@ -106,14 +115,31 @@
     /// <summary>
     /// Each call uses its own session and transaction, commits, and always adds a File node.
     /// </summary>
-    public FilesystemNode AddNode(FilesystemNode parent, string name)
+    public FilesystemNode AddNode(FilesystemNode parent, string name) =>
+        InTransaction(session => AddNode(session, parent, name, FilesystemNode.Type.File));
+
+    /// <summary>
+    /// Runs the work in a new session and transaction and returns its result after the commit. If
+    /// the work throws, nothing is committed.
+    /// </summary>
+    private static T InTransaction<T>(Func<NHibernate.ISession, T> work)
     {
         using var session = Db.CreateSession();
         using var tx = session.BeginTransaction();
-        var node = AddNode(session, parent, name, FilesystemNode.Type.File);
+        var result = work(session);
         tx.Commit();
-        return node;
-    }
+        return result;
+    }
+
+    /// <summary>
+    /// A new manager connected to the server without a database.
+    /// </summary>
+    private static DbManager ServerManager() => new() { Dialect = DbDialect.MySql, UserConnectionString = SERVER };
+
+    /// <summary>
+    /// The prefix followed by the hex digits of a new GUID, cut to the given length in all.
+    /// </summary>
+    private static string UniqueName(string prefix, int length) => $"{prefix}{Guid.NewGuid():N}"[..length];
 
     /// <summary>
     /// Saves without committing; the caller owns the transaction.
@@ -129,7 +155,7 @@
     {
         // Cut to 40 characters. For the name "index", "search-index-" takes 13, leaving 27 of the
         // 32 hex digits.
-        var response = await Sqs.CreateQueueAsync($"search-{name}-{Guid.NewGuid():N}"[..40]);
+        var response = await Sqs.CreateQueueAsync(UniqueName($"search-{name}-", 40));
         // Recorded so DisposeAsync can delete it.
         _Queues.Add(response.QueueUrl);
         return response.QueueUrl;
@@ -198,20 +224,22 @@
     }
 
     /// <summary>The program's command line: the given arguments, then the settings for this fixture.</summary>
-    public string[] Arguments(string queueUrl, params string[] first) =>
-    [
-        .. first,
-        $"--ConnectionStrings:ApplicationServices={ConnectionString}",
-        "--DbDialect=MySql",
-        "--LocalStack:UseLocalStack=true",
-        "--LocalStack:Config:LocalStackHost=127.0.0.1",
-        "--LocalStack:Config:EdgePort=4566",
-        $"--OpensearchConfig:ClusterUri={ClusterUri}",
-        "--OpensearchConfig:UseBasicAuth=true",
-        $"--OpensearchConfig:QueueUrl={queueUrl}",
-        "--OpensearchConfig:PollingSeconds=1",
-        "--CleanupConfig:MinAgeDays=30"
-    ];
+    public string[] Arguments(string queueUrl, params string[] first)
+    {
+        KeyValuePair<string, string>[] settings =
+        [
+            .. DatabaseSettings,
+            new("LocalStack:UseLocalStack", "true"),
+            new("LocalStack:Config:LocalStackHost", MOTO_HOST),
+            new("LocalStack:Config:EdgePort", MOTO_PORT),
+            new("OpensearchConfig:ClusterUri", ClusterUri),
+            new("OpensearchConfig:UseBasicAuth", "true"),
+            new("OpensearchConfig:QueueUrl", queueUrl),
+            new("OpensearchConfig:PollingSeconds", "1"),
+            new("CleanupConfig:MinAgeDays", "30")
+        ];
+        return [.. first, .. settings.Select(setting => $"--{setting.Key}={setting.Value}")];
+    }
 
     /// <summary>Starts the indexer program; the caller disposes the handle, which ends it.</summary>
     public static IndexerProcess Start(string[] arguments) => new(arguments);
@@ -229,7 +257,7 @@
         }
         // Reconnects without a database, since the database being dropped cannot be the
         // connection's own.
-        var manager = new DbManager { Dialect = DbDialect.MySql, UserConnectionString = SERVER };
+        var manager = ServerManager();
         using var connection = await manager.OpenConnection();
         // IF EXISTS lets cleanup run even when creation failed.
         using var command = manager.CreateDbCommand($"DROP DATABASE IF EXISTS `{DbName}`", connection);
@@ -253,22 +281,27 @@
         var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = directory };
         // dotnet exec with an explicit runtime config and dependency file, both named after the
         // test assembly.
-        info.ArgumentList.Add("exec");
-        info.ArgumentList.Add("--runtimeconfig");
-        info.ArgumentList.Add(Path.Combine(directory, "QuaratiaCloudSearch.Tests.runtimeconfig.json"));
-        info.ArgumentList.Add("--depsfile");
-        info.ArgumentList.Add(Path.Combine(directory, "QuaratiaCloudSearch.Tests.deps.json"));
-        info.ArgumentList.Add(Path.Combine(directory, "Quaratia.Cloud.Search.dll"));
-        foreach (var argument in arguments)
+        const string testAssembly = "QuaratiaCloudSearch.Tests";
+        string InDirectory(string file) => Path.Combine(directory, file);
+        string[] command =
+        [
+            "exec",
+            "--runtimeconfig", InDirectory($"{testAssembly}.runtimeconfig.json"),
+            "--depsfile", InDirectory($"{testAssembly}.deps.json"),
+            InDirectory("Quaratia.Cloud.Search.dll"),
+            .. arguments
+        ];
+        foreach (var argument in command)
         {
             info.ArgumentList.Add(argument);
         }
         _Process = Process.Start(info)!;
-        // Lines arrive on other threads, so appends take the lock. The final null Data at end of
-        // stream adds an empty line.
-        _Process.OutputDataReceived += (_, e) => { lock (_Output) _Output.AppendLine(e.Data); };
-        _Process.ErrorDataReceived += (_, e) => { lock (_Output) _Output.AppendLine(e.Data); };
-        // Reading starts only after both handlers are attached.
+        // Lines arrive on other threads, so appends take the lock. The final null Data at the end
+        // of each stream adds an empty line.
+        DataReceivedEventHandler collect = (_, e) => { lock (_Output) _Output.AppendLine(e.Data); };
+        _Process.OutputDataReceived += collect;
+        _Process.ErrorDataReceived += collect;
+        // Reading starts only after the handler is attached to both streams.
         _Process.BeginOutputReadLine();
         _Process.BeginErrorReadLine();
     }
